The network tests pack many unrelated checks into a few long methods. The first failing assertion ends its method, so every later check in it goes unreported. One test named for loopback addresses also covers name-to-setting lookup, setting-ID queries and the collection indexer. Another walks its two hosts in a loop, so a failure for the null host hides the "localhost" case. The remote-share test mixes path mapping, connection cancelling, file and folder copies and error logging. Each behaviour should pass or fail on its own, with no check dropped and none loosened.

These tests run against a loopback adapter and a fake remote host, 127.0.0.2, whose admin share is a folder on disk. The checks are sound. The problem is how they are grouped. AdapterListsHoldLoopback starts with the address, interface, MAC and DNS lists. It then moves on to Name2Setting and Setting2Name, the Settings dictionary, SettingID2Adapter with a hostile setting ID, and finally the NetworkAdapters indexer, its enumeration and the query constructor. All of that is one xUnit fact, so the first assertion that throws stops everything after it.

Here is a concrete case. Suppose Name2Setting("LO") returned null today. Assert.NotNull(loopbackId) fails, and that is the only failure reported. Nobody learns whether all["LO"], all.Count against the enumeration, or new NetworkAdapters("NetConnectionID = 'lo'").Count still behave, even though none of those depend on the setting lookup. I want each of those areas in its own fact. Then the same defect shows up as failures in the two tests that really use the setting ID, and the list and indexer tests stay green.

So I split that method at its natural seams. The list checks keep the name AdapterListsHoldLoopback, because that is what they test. The name and setting round trip becomes its own test, and it keeps the existing comment about case-insensitive lookup. The SettingID2Adapter checks form a third test. That test gets loopbackId by its own call, Name2Setting("lo"), because it can no longer borrow the local from the earlier code. I use the lower-case name there on purpose, so this test does not also depend on case-insensitive matching, which is the round-trip test's job. The indexer and collection checks form a fourth test, and their comment about name-or-position indexing moves with them unchanged.

RemoteHostClassesWorkOnThisMachine has a different weakness: a foreach over new[] { null, "localhost" }. If a copy or a delete fails for the null host, the loop ends and the "localhost" pass never runs. The report also does not say which host failed. xUnit already has a direct tool for this. A [Theory] with [InlineData(null)] and [InlineData("localhost")] turns the loop body into two reported cases, each named with its argument. I prefer that to keeping the loop and adding a message per assertion. Assert.Equal and Assert.True here carry no message argument in the file's style, and the loop would still stop at the first failure.

The theory has a side effect I can use. xUnit builds a new instance of the test class for every case, so each case gets its own m_local from Temp.NewDirectory(), and so its own m_local + "-copy" sibling. The old comment says the copy goes to a folder named after the host "so the two passes do not collide with no overwrite". That reason no longer holds and the comment has to change. The folder is still named after the host, which keeps host ?? "none" in use. The filter on GetDirectories, .Where(d => d == folderCopy), was there only because the second pass would see the first pass's folder. With a fresh parent, the copied folder is probably the only entry, so I compare GetDirectories(m_local + "-copy") directly against new[] { folderCopy }. That is a stricter check than before, not a looser one: a stray extra directory now fails the test instead of being filtered away. The expected value is the same string as before, since Path.Combine(m_local + "-copy", host ?? "none") is exactly folderCopy.

The last line of that method checks that "no-such-host.invalid" throws a SocketException. It has nothing to do with either host in the loop, and today it runs only if both passes succeed. It becomes a separate fact with its own comment. The ThrowsAny call stays as it is.

The remote-share test is the longest. It sets up C:\data under the share, then checks path mapping and WorkInLocalMachine. Next it checks the connect/cancel/cancel sequence and its exact message text, "This network connection does not exist. errorCode = 2250". Then come file copies in both directions, folder listing and copies in both directions, and finally the DirectoryNotFoundException together with its INFO trace entry. These are five separate behaviours. The setup is the only thing they share, and it is short: two lines that create data/sub and data/remote.txt under RemoteShare. I move those two lines, with their comment about C:\data mapping to this folder, into a small static helper, and every remote test calls it first. Dispose already deletes the /127.0.0.2 tree after each test, so each new fact starts from a clean share and leaves nothing behind. I do not need any extra cleanup.

Each new fact builds only the object it uses. The mapping test keeps the original name and both constructors, because it asserts WorkInLocalMachine on the file object and GetRemotePath on the directory object. The cancel test needs only a RemoteHostDirectory. The file-copy test needs only a RemoteHostFile, and the folder test only a RemoteHostDirectory. I still call the data helper in the cancel test even though it touches no file. In the old flow the share folder always existed before ConnectToNetworkResource ran. The RemoteWinConnection test shows that a missing share folder gives native code 53, so the cancel test must not quietly start depending on something else.

Ordering inside the old method needs care. The file section uploads C:\data\uploaded.txt and deletes it again before the folder section lists C:\data, which is why the old GetFiles check expects only remote.txt. In a separate folder test the upload never happens, so the listing of C:\data is still just remote.txt and sub. The expected arrays stay exactly as written. The file test's Exists checks and the RemoteShare + "/data/uploaded.txt" check after deletion are unchanged. They only need data/remote.txt to be present, and the helper provides it.

The missing-folder test needs the most thought. The old code called directory.Copy(@"C:\missing", localCopy, true) at a point where localCopy already existed, because the earlier folder copy had created it. If I moved the call over bare, the target would be missing. The DirectoryNotFoundException could then, at least in principle, come from the target rather than the source. To keep the conditions the assertion was written under, the new fact creates Path.Combine(m_local, "copy") with Directory.CreateDirectory before the call. A short comment explains that only the source is missing. Logs.Trace.Clear() and the comment about reading from a freshly cleared trace writer move with the assertion. The message check is still "Exception_handled" together with "missing" at Logger.LogLevel.INFO.

Some things stay exactly where they are. DeletedAddressLeavesTheLists already isolates its one destructive step through Isolated.Run and needs nothing. RemoteWinConnectionConnectsToExistingShares is already a focused test with its own setup. Its comment compares it with RemoteHostDirectory, and the cancel-twice behaviour it refers to still lives in a test about RemoteHostDirectory, so that comment stays correct.

All this uses nothing new. Theory and InlineData come from the Xunit namespace the file already imports. The helper uses only Directory, File and RemoteShare, which the file already uses in the same way. Every call on NetworkAdapters, RemoteHostFile, RemoteHostDirectory and Logs appears with the same arguments it has today, except the new Name2Setting("lo") call.

To check the result, I compare the assertions before and after: every Assert from the old methods must appear in exactly one new method. The one exception is the GetDirectories comparison, which gets stricter. Running the suite should give more test entries, including two for RemoteHostClassesWorkOnThisMachine, one per host. A single planted defect, say in Setting2Name, should then turn exactly one adapter test red instead of silencing the indexer checks.

@@ -18,6 +18,13 @@
 		{
 			if (Directory.Exists("/127.0.0.2"))
 				Directory.Delete("/127.0.0.2", true);
+		}
+
+		static void CreateRemoteData()
+		{
+			// Remote paths under C:\data map to this folder through the share.
+			Directory.CreateDirectory(RemoteShare + "/data/sub");
+			File.WriteAllText(RemoteShare + "/data/remote.txt", "remote");
 		}
 
 		[Fact]
@@ -31,7 +38,11 @@
 			Assert.All(NetworkAdapters.MacAddressList, mac => Assert.Matches("^([0-9A-F]{2}:){5}[0-9A-F]{2}$", mac));
 			// DNSStrList is DNSList turned to strings, in the same order.
 			Assert.Equal(NetworkAdapters.DNSStrList, NetworkAdapters.DNSList.Select(a => a.ToString()));
-
+		}
+
+		[Fact]
+		public void AdapterNamesAndSettingsMapBothWays()
+		{
 			// Name lookup ignores case. Name2Setting and Setting2Name map both ways, and an
 			// unknown name or setting gives null.
 			string loopbackId = NetworkAdapters.Name2Setting("LO");
@@ -40,13 +51,22 @@
 			Assert.Null(NetworkAdapters.Name2Setting("no-such-adapter"));
 			Assert.Null(NetworkAdapters.Setting2Name("999999"));
 			Assert.Contains(new DictionaryEntry(loopbackId, "lo"), NetworkAdapters.Settings);
-
+		}
+
+		[Fact]
+		public void SettingID2AdapterMatchesOnlyAnExistingSetting()
+		{
+			string loopbackId = NetworkAdapters.Name2Setting("lo");
 			Assert.Equal("lo", NetworkAdapters.SettingID2Adapter(loopbackId).PublicName);
 			// A setting ID holding quotes and an OR clause matches no adapter, and neither does a
 			// lone backslash.
 			Assert.Null(NetworkAdapters.SettingID2Adapter(loopbackId + "' OR Index != '"));
 			Assert.Null(NetworkAdapters.SettingID2Adapter("\\"));
-
+		}
+
+		[Fact]
+		public void AdapterCollectionIndexesByNameAndPosition()
+		{
 			NetworkAdapters all = new NetworkAdapters(false, false, false);
 			// The indexer takes a name, ignoring case, or a position, and the enumeration starts
 			// with the same adapter as index 0.
@@ -74,39 +94,42 @@
 			Assert.Contains("127.0.0.1", NetworkAdapters.IPAddressStringList);
 		}
 
-		[Fact]
-		public void RemoteHostClassesWorkOnThisMachine()
+		[Theory]
+		[InlineData(null)]
+		[InlineData("localhost")]
+		public void RemoteHostClassesWorkOnThisMachine(string host)
 		{
 			// A null host and "localhost" both count as this machine: paths pass through
 			// unchanged, and HostName keeps the value given.
-			foreach (string host in new[] { null, "localhost" })
-			{
-				RemoteHostFile file = new RemoteHostFile(host, "user", "password");
-				RemoteHostDirectory directory = new RemoteHostDirectory(host, "user", "password");
-				Assert.True(file.WorkInLocalMachine);
-				Assert.Equal(m_local, directory.GetRemotePath(m_local));
-				Assert.Equal(host, file.HostName);
-
-				string source = Path.Combine(m_local, "a.txt");
-				File.WriteAllText(source, host ?? "none");
-				string copy = Path.Combine(m_local, "b.txt");
-				file.Copy(source, copy, true);
-				Assert.True(file.Exists(copy));
-				file.Delete(copy);
-				Assert.False(file.Exists(copy));
-
-				// The copy goes to a sibling folder named after the host, so the two passes do not
-				// collide with no overwrite.
-				string folderCopy = Path.Combine(m_local + "-copy", host ?? "none");
-				directory.Copy(m_local, folderCopy, false);
-				Assert.True(directory.Exists(folderCopy));
-				Assert.Equal(new[] { Path.Combine(folderCopy, "a.txt") }, directory.GetFiles(folderCopy));
-				// GetDirectories returns full paths; the filter keeps the folder copied in this
-				// pass.
-				Assert.Equal(new[] { Path.Combine(m_local + "-copy", host ?? "none") }, directory.GetDirectories(m_local + "-copy").Where(d => d == folderCopy));
-				directory.Delete(folderCopy);
-				Assert.False(directory.Exists(folderCopy));
-			}
+			RemoteHostFile file = new RemoteHostFile(host, "user", "password");
+			RemoteHostDirectory directory = new RemoteHostDirectory(host, "user", "password");
+			Assert.True(file.WorkInLocalMachine);
+			Assert.Equal(m_local, directory.GetRemotePath(m_local));
+			Assert.Equal(host, file.HostName);
+
+			string source = Path.Combine(m_local, "a.txt");
+			File.WriteAllText(source, host ?? "none");
+			string copy = Path.Combine(m_local, "b.txt");
+			file.Copy(source, copy, true);
+			Assert.True(file.Exists(copy));
+			file.Delete(copy);
+			Assert.False(file.Exists(copy));
+
+			// The copy goes to a sibling folder named after the host. Each case runs with a fresh
+			// folder, so that sibling holds nothing else.
+			string folderCopy = Path.Combine(m_local + "-copy", host ?? "none");
+			directory.Copy(m_local, folderCopy, false);
+			Assert.True(directory.Exists(folderCopy));
+			Assert.Equal(new[] { Path.Combine(folderCopy, "a.txt") }, directory.GetFiles(folderCopy));
+			// GetDirectories returns full paths, and the folder copied here is the only one.
+			Assert.Equal(new[] { folderCopy }, directory.GetDirectories(m_local + "-copy"));
+			directory.Delete(folderCopy);
+			Assert.False(directory.Exists(folderCopy));
+		}
+
+		[Fact]
+		public void UnresolvableHostIsNotThisMachine()
+		{
 			// a host that cannot be resolved is an error, not this machine
 			Assert.ThrowsAny<System.Net.Sockets.SocketException>(() => new RemoteHostFile("no-such-host.invalid", "user", "password"));
 		}
@@ -114,21 +137,31 @@
 		[Fact]
 		public void RemoteHostClassesWorkOnAnotherHostThroughItsShare()
 		{
-			// Remote paths under C:\data map to this folder through the share.
-			Directory.CreateDirectory(RemoteShare + "/data/sub");
-			File.WriteAllText(RemoteShare + "/data/remote.txt", "remote");
+			CreateRemoteData();
 			RemoteHostFile file = new RemoteHostFile("127.0.0.2", "user", "password");
 			RemoteHostDirectory directory = new RemoteHostDirectory("127.0.0.2", "user", "password");
 			Assert.False(file.WorkInLocalMachine);
 			Assert.Equal(@"\\127.0.0.2\C$\data", directory.GetRemotePath(@"C:\data"));
-
+		}
+
+		[Fact]
+		public void RemoteHostDirectoryCancelsAConnectionOnlyOnce()
+		{
+			CreateRemoteData();
+			RemoteHostDirectory directory = new RemoteHostDirectory("127.0.0.2", "user", "password");
 			directory.ConnectToNetworkResource();
 			directory.CancelNetworkConnection();
 			// Only the second cancel throws: a plain Exception whose message carries the code the
 			// test expects.
 			Assert.Equal("This network connection does not exist. errorCode = 2250",
 				Assert.Throws<Exception>(() => directory.CancelNetworkConnection()).Message);
-
+		}
+
+		[Fact]
+		public void RemoteHostFileCopiesBothWaysThroughTheShare()
+		{
+			CreateRemoteData();
+			RemoteHostFile file = new RemoteHostFile("127.0.0.2", "user", "password");
 			string local = Path.Combine(m_local, "local.txt");
 			file.Copy(@"C:\data\remote.txt", local, false);
 			Assert.Equal("remote", File.ReadAllText(local));
@@ -139,7 +172,13 @@
 			Assert.False(file.Exists(local + ".none", true));
 			file.Delete(@"C:\data\uploaded.txt");
 			Assert.False(File.Exists(RemoteShare + "/data/uploaded.txt"));
-
+		}
+
+		[Fact]
+		public void RemoteHostDirectoryCopiesBothWaysThroughTheShare()
+		{
+			CreateRemoteData();
+			RemoteHostDirectory directory = new RemoteHostDirectory("127.0.0.2", "user", "password");
 			Assert.True(directory.Exists(@"C:\data"));
 			Assert.Equal(new[] { "remote.txt" }, directory.GetFiles(@"C:\data").Select(Path.GetFileName));
 			Assert.Equal(new[] { "sub" }, directory.GetDirectories(@"C:\data").Select(Path.GetFileName));
@@ -150,6 +189,17 @@
 			Assert.Equal("remote", File.ReadAllText(RemoteShare + "/uploaded/remote.txt"));
 			directory.Delete(@"C:\uploaded");
 			Assert.False(Directory.Exists(RemoteShare + "/uploaded"));
+		}
+
+		[Fact]
+		public void CopyingAMissingRemoteFolderThrowsAndLogs()
+		{
+			CreateRemoteData();
+			RemoteHostDirectory directory = new RemoteHostDirectory("127.0.0.2", "user", "password");
+			// The local target already exists, as after an earlier copy, so only the remote
+			// source is missing.
+			string localCopy = Path.Combine(m_local, "copy");
+			Directory.CreateDirectory(localCopy);
 
 			Logs.Trace.Clear();
 			// Copying a missing remote folder throws DirectoryNotFoundException. It also logs an
